Each DND lookup does needless work on its text before the reply is parsed. The reply is copied into UTF-8 bytes and read back into a second string, and the escaped request data is copied twice while the URL is built. For lookups with many numbers, this overhead grows with the size of the request and the reply. The mobile circle lookup also fetches the same row again for every column. Please make both lookups avoid this repeated work. Requests, returned dictionaries and the handling of replies that start with a byte order mark must stay as they are.

The expensive part I control in `DncScrubStatus` is text handling around the HTTP call. `GetUrlResponse` already hands back the reply as text, yet the method encodes it with `Encoding.UTF8.GetBytes`, wraps the bytes in a `MemoryStream` and decodes them with a `StreamReader` to get `responseContent`. Parsing needs only the text, so the round trip is almost entirely waste. The network call surely dominates elapsed time. The gain is in allocation and CPU, and it matters most when a reply covers many numbers.

Take a reply of 200,000 ASCII characters. Today the method allocates a 200,000-byte array and then a second string of 200,000 characters, which is another 400,000 bytes, plus whatever `ReadToEnd` buffers on the way. Arrays and strings of that size land on the large object heap, so frequent lookups also put pressure on the garbage collector. With the new lines, the string from `GetUrlResponse` goes straight to `Deserialize`, and none of those copies exist.

The round trip does have one real effect, although the present comment says it yields the same string. A `StreamReader` drops a UTF-8 byte order mark at the start of its input. If the reply is U+FEFF followed by `{"a":1}`, it has 8 characters and encodes to 10 bytes. The reader skips the first 3 bytes and returns the 7 characters of JSON. Passing the 8-character string directly would probably make the serializer reject it. So I check the first character against a `ByteOrderMark` constant and use `Substring(1)` when it matches, which gives the same 7 characters. Only one mark is dropped, just as the reader does, and a reply without one is not copied.

Empty and null replies need care because the check indexes the string. `string.IsNullOrEmpty` guards the index, so an empty reply still reaches the serializer as an empty string. A null reply fails today in `GetBytes` with an `ArgumentNullException`, and `Deserialize` throws the same exception type for null input, so the kind of failure does not move. The one theoretical difference is an unpaired surrogate, which the round trip turns into U+FFFD. Text decoded from an HTTP response should not contain one, so I accept that.

On the request side, `queryString` is first extended with the escaped JSON and then concatenated again behind `serviceUrl` and the question mark. With 50,000 characters of escaped data, those characters are copied once into `queryString` and once more into the final URL. Building `requestUrl` in a single expression lets the compiler emit one `string.Concat`, so they are copied once. A `StringBuilder` would be no better for a fixed handful of pieces. The order of the pieces and the escaping are unchanged, so the service receives the same URL.

Two smaller allocations on the same path go as well. The second `JavaScriptSerializer` has the same default settings as the first, so the first can also read the reply. The empty `deserialized` dictionary is created on every call, but only the unconfigured branch ever returns it. I create it there and return the cast result directly otherwise. The cast still throws for a reply that is an array or a plain value.

In `GetMobileCircle`, the loop looks up `ds.Tables[0].Rows[0]` for each column and then finds the cell by name, although it already holds the `DataColumn`. For a row with ten columns, that is ten row fetches and ten name lookups. I fetch the table and row once before the loop and index with `dr[column]`. Keys, their order and the empty string for `DBNull` stay the same.

The `System.IO` and `System.Text` imports serve the types in the round trip, so they go with it, and a build will confirm that. Tests should feed the same JSON object with and without a leading byte order mark and expect equal dictionaries. They should also compare the full request URL for one number and for several, and check a circle row containing a `DBNull` column.

@@ -10,8 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.IO;
-using System.Text;
 using System.Web.Script.Serialization;
 
 namespace garvaNor
@@ -37,6 +35,8 @@
 
             private const string API_SINGLE_SCRUB = "singleScrubApi";
             private const string API_MULTI_SCRUB = "multiScrubApi";
+
+            private const char ByteOrderMark = '\uFEFF';
 
             private string ApiKey = "";
             private string DNCSecureScrubURL = "";
@@ -86,12 +86,11 @@
 
             private Dictionary<string, object> DncScrubStatus(string api, Dictionary<string, object> data, bool useSecureConnection)
             {
-                var deserialized = new Dictionary<string, object>();
                 // Checked again here so that an unconfigured instance returns an empty dictionary
                 // without making a request.
                 if (ApiKey == "" || DNCScrubURL == "")
                 {
-                    return deserialized;
+                    return new Dictionary<string, object>();
                 }
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 string serviceUrl;
@@ -104,26 +103,25 @@
                     serviceUrl = DNCScrubURL;
                 }
 
-                var queryString = ParameterCommand + "=" + api;
                 // The data dictionary is serialized as one JSON object and then escaped. For
                 // example, command=singleScrubApi&data=%7B%22number%22%3A%229876543210%22%2C... is
-                // sent for a single number.
-                queryString += "&" + ParameterData + "=" + Uri.EscapeDataString(serializer.Serialize(data));
+                // sent for a single number. The URL is built in one concatenation because the
+                // escaped data can be long when many numbers are sent.
+                string requestUrl = serviceUrl + "?" + ParameterCommand + "=" + api
+                    + "&" + ParameterData + "=" + Uri.EscapeDataString(serializer.Serialize(data));
 
-                var respone = ssFunctions.GetUrlResponse(serviceUrl + "?" + queryString, "", "", -1, ssEnums.WebResponseType.ResponseStream);
-                // The reply text is turned into UTF-8 bytes and read back, which yields the same
-                // string.
-                MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(respone));
-                StreamReader streamReader = new StreamReader(stream);
-                string responseContent = "";
-                responseContent = streamReader.ReadToEnd();
+                string responseContent = ssFunctions.GetUrlResponse(requestUrl, "", "", -1, ssEnums.WebResponseType.ResponseStream);
+                // A byte order mark at the start of the reply is not part of the JSON, so it is
+                // dropped. Any other reply is parsed without being copied.
+                if (!string.IsNullOrEmpty(responseContent) && responseContent[0] == ByteOrderMark)
+                {
+                    responseContent = responseContent.Substring(1);
+                }
 
-                JavaScriptSerializer serializer1 = new JavaScriptSerializer();
                 // Deserializing as object gives a Dictionary<string, object> when the reply is a
                 // JSON object. A reply that is an array or a plain value makes the cast throw, and
                 // nothing here catches that exception.
-                deserialized = (Dictionary<string, object>)serializer1.Deserialize(responseContent, typeof(object));
-                return deserialized;
+                return (Dictionary<string, object>)serializer.Deserialize(responseContent, typeof(object));
             }
         }
         public class MobileCircle
@@ -168,10 +166,11 @@
                 }
                 // Only the first row of the first table is returned, as one entry per column. A
                 // DBNull value becomes an empty string.
-                foreach (DataColumn column in ds.Tables[0].Columns)
+                DataTable table = ds.Tables[0];
+                DataRow dr = table.Rows[0];
+                foreach (DataColumn column in table.Columns)
                 {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    circleData.Add(column.ColumnName, dr[column.ColumnName].ToString());
+                    circleData.Add(column.ColumnName, dr[column].ToString());
                 }
                 return circleData;
             }
